In the settings window, every page is spelled out in many separate spots: its tab, its screen, two lookup tables and a long copied layout section. Adding or adjusting a page means keeping them all in step, and they have already drifted: tabs run Update, Exclusions, Log, Extras, while the pages are loaded, checked and saved with Log ahead of Exclusions. Each page should be described once, and that order should drive everything, so rejected input always takes the user to the leftmost offending tab. Layout, control names and the page names callers pass in must stay as they are.

The settings window holds four pages, and each is scattered over the class. There is a field for the tab, a field for the screen, a construction statement for both, an Add on _tabControl, a layout section for the tab, another for the screen, and an AddToDictionaries call in the constructor. A fifth page would need all of those, and nothing would complain if the Add, a layout section or the AddToDictionaries call were forgotten except an odd-looking or missing tab at run time.

The layout sections are nearly pure repetition. All four tabs get a white background, location 4, 24, size 497 by 376 and the same margin and padding. All four screens get the same Arial font at 12 pixels, the same dark foreground, DockStyle.Fill and size 446 by 372. Only the names and the tab's TabIndex differ, plus one deviation: tpGeneral alone sets UseVisualStyleBackColor to true after its white BackColor. That deviation is easy to miss among so many identical statements, and I have to carry it over.

The copies have also drifted in order. The tab control receives Update, Exclusions, Log and then General. The constructor registers tpUpdate, tpLog, tpExclusions and tpExtras. LoadConfig, WriteConfig and AllowModifications all walk _settingsPages, so they work with Log ahead of Exclusions although the user sees the two tabs the other way round. On top of that, the loops rely on a Dictionary handing its entries back in insertion order, which it does in practice but does not promise.

The visible consequence is in AllowModifications, which stops at the first screen that returns false and selects its tab. Suppose both Exclusions and Log hold bad input. Today the walk goes Update, Log, so the window jumps to Log, the third tab, and skips past Exclusions, the second one. Once Log is corrected, the next attempt jumps back to the left. With one shared order the walk reaches Exclusions first and then Log, which is how anybody reads the tabs.

So I want one ordered collection of entries, each holding the key, the screen and the tab, filled by one call per page. A List fits better than a dictionary because order is now something I depend on, and four entries need no hashing. It also replaces the pair of dictionaries that had to carry the same keys: SetText and AllowModifications currently take pair.Key from one and look it up in the other, while an entry already has both halves together.

The helper, AddPage, creates the tab, attaches it to _tabControl, applies the common layout to tab and screen, and stores the entry. It takes the screen as a SettingsPage. That is sufficient, because every property set on the screens is an ordinary Control property, and SetText already passes a SettingsPage to a Controls.Add call. Returning the tab lets the General page set its one extra property next to its own description, instead of giving every call a flag that three of them would leave at false.

The key and the tab's control name are separate arguments on purpose. For three pages they coincide, but the last one is registered as tpExtras while its tab is named tpGeneral. Folding them together would change either the name the constructor accepts or the name of the control. Neither is worth the risk for a tidier signature, so both strings stay as they are, and so do the TabIndex values 1, 2, 3 and 5 with their gap.

Something I deliberately leave alone is the moment a screen enters its tab. SetText does that after InitializeComponent has finished, and it would be tempting to move it into AddPage. But the form is under SuspendLayout at that point, and font scaling probably takes place when layout resumes. A screen already sitting inside its tab could then be scaled along with the form, which does not happen to it today. AddPage therefore only prepares the screen, and a comment says where it is put into place.

The calls go exactly where the tabs are attached to _tabControl now, after both SuspendLayout calls and before the tab control gets its own location. The screens are constructed in the same sequence as before, and each tab is attached before its properties are set, as happens now. That matters a little because CMyTabControl is a custom control and might react to pages arriving. I would rather not find out by reordering.

There is a smaller alternative: swap the two registrations so that Log and Exclusions match the tabs. That cures the jump, but it leaves two orders that merely happen to agree and all the copied layout in place. The other direction, deriving only the validation order from the tab control, would leave loading and saving on the old order and add yet another way of walking the pages. The price of my choice is that a visual form designer probably cannot follow the helper calls. For a window whose constructor needs a page name, I accept that.

Callers do new Settings("tpUpdate"), and that keeps selecting the same tab. The constructor now walks the entries and compares keys. For "tpExtras" the present code finds the key and selects tpGeneral; the new loop stops at the fourth entry and selects the tab with that same name. For an unknown name such as "tpFoo", ContainsKey returns false today and nothing is selected explicitly, and the loop likewise ends without a match. The one difference is null, where ContainsKey throws and the loop simply finds nothing. I see no reason to preserve that exception. A key registered twice would no longer throw either, and the first one would win, but there are only four literal keys, sitting side by side.

The shared order also reaches LoadConfig and WriteConfig. Controls are filled, and the results of RetrieveSettings are merged into fullAction, with Exclusions before Log. Each page probably contributes its own distinct settings, in which case the sequence of the merge makes no difference to what is stored. That still has to be checked by looking at what those two pages return. The locking around both loops is untouched, as is the reset of the modification flag and the Apply button.

The tab and screen fields can go, since they are private and the entries now hold what the loops need. The SettingsPage classes probably hold only a reference to the window, through SetContainingSettingsWindow, and call back with notifications and a reload, none of which changes shape. The entry type is a private nested class with readonly fields, so nothing outside sees it and no entry can be rearranged halfway.

A test should open the window with each of the four keys and confirm the selected tab's Name, including tpExtras leading to tpGeneral, and then one unknown key. It should confirm that the tabs run tpUpdate, tpExclusions, tpLog, tpGeneral with TabIndex 1, 2, 3 and 5, and that only tpGeneral has UseVisualStyleBackColor set. The important new case is both Exclusions and Log refusing their input, where pressing Apply must land on Exclusions. A side-by-side look at each page at a non-default font scale would settle the layout question.

@@ -13,22 +13,14 @@
         private static object _settingsLock = new object();
         private bool _controlsHaveBeenModified = false;
         private bool _initialLoadingFinished = false;
-        private readonly Dictionary<string, SettingsPage> _settingsPages = new Dictionary<string, SettingsPage>();
-		private readonly Dictionary<string, TabPage> _tabPages = new Dictionary<string, TabPage>();
+        // all pages of this window, in the order of their tabs
+        private readonly List<PageEntry> _pages = new List<PageEntry>();
 
         public RenmeVia.settings.SettingsList _allSettings = null;
         private RenmeVia.ProtoHelper protoHelper = null;
 
         private IContainer components = null;
-        private TabPage tpUpdate;
-        private TabPage tpExclusions;
-        private TabPage tpLog;
-        private TabPage tpGeneral;
         private CMyTabControl _tabControl;
-        private LogSettingsPage configLog;
-        private ExclusionSettingsPage configExclusions;
-        private UpdateSettingsPage configUpdate;
-        private ExtraSettingsPage configExtras;
         private MyModernButton bSubmitOK;
         private MyModernButton bSubmitCancel;
         private MyModernButton _buttonApply;
@@ -37,30 +29,70 @@
 		{
             protoHelper = Program.protoHelper;
 			InitializeComponent();
-			AddToDictionaries("tpUpdate", configUpdate, tpUpdate);
-			AddToDictionaries("tpLog", configLog, tpLog);
-			AddToDictionaries("tpExclusions", configExclusions, tpExclusions);
-			AddToDictionaries("tpExtras", configExtras, tpGeneral);
 			SetText();
-			if (_settingsPages.ContainsKey(initialPageName))
-			{
-				_tabControl.SelectTab(_tabPages[initialPageName]);
-			}
-		}
-
-		private void AddToDictionaries(string name, SettingsPage settingsPage, TabPage tabPage)
-		{
-			_settingsPages.Add(name, settingsPage);
-			_tabPages.Add(name, tabPage);
+			foreach (PageEntry entry in _pages)
+			{
+				if (entry.Key == initialPageName)
+				{
+					_tabControl.SelectTab(entry.Tab);
+					break;
+				}
+			}
+		}
+
+		// a settings screen together with the tab that shows it
+		private sealed class PageEntry
+		{
+			// name by which callers ask for the page
+			public readonly string Key;
+			public readonly SettingsPage Screen;
+			public readonly TabPage Tab;
+
+			public PageEntry(string key, SettingsPage screen, TabPage tab)
+			{
+				this.Key = key;
+				this.Screen = screen;
+				this.Tab = tab;
+			}
+		}
+
+		// create the tab for a settings screen, lay out both and register them.
+		// The order of the calls is the order in which the tabs are shown and
+		// in which the pages are loaded, checked and saved.
+		// The screen itself is put into its tab later, by SetText.
+		private TabPage AddPage(string key, string tabName, string screenName, int tabIndex, SettingsPage screen)
+		{
+			TabPage tab = new TabPage();
+			_tabControl.Controls.Add(tab);
+			tab.BackColor = Color.White;
+			tab.Location = new Point(4, 24);
+			tab.Margin = new Padding(2, 3, 2, 3);
+			tab.Name = tabName;
+			tab.Padding = new Padding(2, 3, 2, 3);
+			tab.Size = new Size(497, 376);
+			tab.TabIndex = tabIndex;
+
+			screen.BackColor = Color.White;
+			screen.Dock = DockStyle.Fill;
+			screen.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+			screen.ForeColor = Color.FromArgb(20, 20, 20);
+			screen.Location = new Point(2, 3);
+			screen.Margin = new Padding(4);
+			screen.Name = screenName;
+			screen.Size = new Size(446, 372);
+			screen.TabIndex = 0;
+
+			_pages.Add(new PageEntry(key, screen, tab));
+			return tab;
 		}
 
 		private void SetText()
 		{
 			// set text for settings screens
-			foreach (KeyValuePair<string, SettingsPage> pair in this._settingsPages)
-			{
-				SettingsPage screen = pair.Value;
-				TabPage tabPage = _tabPages[pair.Key];
+			foreach (PageEntry entry in _pages)
+			{
+				SettingsPage screen = entry.Screen;
+				TabPage tabPage = entry.Tab;
 				tabPage.Controls.Add(screen);
 				tabPage.Text = screen.GetTitle();
 				// tell config screen about settings window
@@ -94,10 +126,9 @@
             _allSettings = protoHelper.ReadAllSettings();
 			lock (_settingsLock)
 			{
-				foreach (KeyValuePair<string, SettingsPage> pair in _settingsPages)
-				{
-					SettingsPage screen = pair.Value;
-					screen.UpdateControlsFromConfiguration();
+				foreach (PageEntry entry in _pages)
+				{
+					entry.Screen.UpdateControlsFromConfiguration();
 				}
 				this._controlsHaveBeenModified = false;
 				this._buttonApply.Enabled = false;
@@ -111,10 +142,9 @@
 			{
                 SettingsAction fullAction = new SettingsAction();
 
-				foreach (KeyValuePair<string, SettingsPage> pair in _settingsPages)
-				{
-					SettingsPage screen = pair.Value;
-                    fullAction.MergeFrom(screen.RetrieveSettings());
+				foreach (PageEntry entry in _pages)
+				{
+                    fullAction.MergeFrom(entry.Screen.RetrieveSettings());
 				}
 
                 this.protoHelper.SetSettings(fullAction);
@@ -130,12 +160,12 @@
 		// return false if any open input field has incorrect input
 		private bool AllowModifications()
 		{
-			foreach (KeyValuePair<string, SettingsPage> pair in _settingsPages)
-			{
-				SettingsPage screen = pair.Value;
-				if (screen.AllowModifications() == false)
-				{
-					this._tabControl.SelectTab(_tabPages[pair.Key]);
+			// the leftmost tab with incorrect input is brought to the front
+			foreach (PageEntry entry in _pages)
+			{
+				if (entry.Screen.AllowModifications() == false)
+				{
+					this._tabControl.SelectTab(entry.Tab);
 					return false;
 				}
 			}
@@ -235,121 +265,25 @@
         {
             this.components = new Container();
             this._tabControl = new CMyTabControl();
-            this.tpUpdate = new TabPage();
-            this.tpExclusions = new TabPage();
-            this.tpLog = new TabPage();
-            this.tpGeneral = new TabPage();
             this.bSubmitCancel = new MyModernButton(this.components);
             this.bSubmitOK = new MyModernButton(this.components);
             this._buttonApply = new MyModernButton(this.components);
             this._tabControl.SuspendLayout();
             this.SuspendLayout();
-            this.configUpdate = new UpdateSettingsPage();
-            this.configExclusions = new ExclusionSettingsPage();
-            this.configLog = new LogSettingsPage();
-            this.configExtras = new ExtraSettingsPage();
             // 
             // _tabControl
             // 
-            this._tabControl.Controls.Add(this.tpUpdate);
-            this._tabControl.Controls.Add(this.tpExclusions);
-            this._tabControl.Controls.Add(this.tpLog);
-            this._tabControl.Controls.Add(this.tpGeneral);
+            this.AddPage("tpUpdate", "tpUpdate", "configUpdate", 1, new UpdateSettingsPage());
+            this.AddPage("tpExclusions", "tpExclusions", "configExclusions", 2, new ExclusionSettingsPage());
+            this.AddPage("tpLog", "tpLog", "configLog", 3, new LogSettingsPage());
+            TabPage tpGeneral = this.AddPage("tpExtras", "tpGeneral", "configExtras", 5, new ExtraSettingsPage());
+            tpGeneral.UseVisualStyleBackColor = true;
             this._tabControl.Location = new Point(15, 20);
             this._tabControl.Margin = new Padding(2, 3, 2, 3);
             this._tabControl.Name = "co";
             this._tabControl.SelectedIndex = 0;
             this._tabControl.Size = new Size(505, 404);
             this._tabControl.TabIndex = 0;
-            // 
-            // tpUpdate
-            // 
-            this.tpUpdate.BackColor = Color.White;
-            this.tpUpdate.Location = new Point(4, 24);
-            this.tpUpdate.Margin = new Padding(2, 3, 2, 3);
-            this.tpUpdate.Name = "tpUpdate";
-            this.tpUpdate.Padding = new Padding(2, 3, 2, 3);
-            this.tpUpdate.Size = new Size(497, 376);
-            this.tpUpdate.TabIndex = 1;
-            // 
-            // configUpdate
-            // 
-            this.configUpdate.BackColor = Color.White;
-            this.configUpdate.Dock = DockStyle.Fill;
-            this.configUpdate.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-            this.configUpdate.ForeColor = Color.FromArgb(20, 20, 20);
-            this.configUpdate.Location = new Point(2, 3);
-            this.configUpdate.Margin = new Padding(4);
-            this.configUpdate.Name = "configUpdate";
-            this.configUpdate.Size = new Size(446, 372);
-            this.configUpdate.TabIndex = 0;
-            // 
-            // tpExclusions
-            // 
-            this.tpExclusions.BackColor = Color.White;
-            this.tpExclusions.Location = new Point(4, 24);
-            this.tpExclusions.Margin = new Padding(2, 3, 2, 3);
-            this.tpExclusions.Name = "tpExclusions";
-            this.tpExclusions.Padding = new Padding(2, 3, 2, 3);
-            this.tpExclusions.Size = new Size(497, 376);
-            this.tpExclusions.TabIndex = 2;
-            // 
-            // configExclusions
-            // 
-            this.configExclusions.BackColor = Color.White;
-            this.configExclusions.Dock = DockStyle.Fill;
-            this.configExclusions.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-            this.configExclusions.ForeColor = Color.FromArgb(20, 20, 20);
-            this.configExclusions.Location = new Point(2, 3);
-            this.configExclusions.Margin = new Padding(4);
-            this.configExclusions.Name = "configExclusions";
-            this.configExclusions.Size = new Size(446, 372);
-            this.configExclusions.TabIndex = 0;
-            // 
-            // tpLog
-            // 
-            this.tpLog.BackColor = Color.White;
-            this.tpLog.Location = new Point(4, 24);
-            this.tpLog.Margin = new Padding(2, 3, 2, 3);
-            this.tpLog.Name = "tpLog";
-            this.tpLog.Padding = new Padding(2, 3, 2, 3);
-            this.tpLog.Size = new Size(497, 376);
-            this.tpLog.TabIndex = 3;
-            // 
-            // configLog
-            // 
-            this.configLog.BackColor = Color.White;
-            this.configLog.Dock = DockStyle.Fill;
-            this.configLog.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-            this.configLog.ForeColor = Color.FromArgb(20, 20, 20);
-            this.configLog.Location = new Point(2, 3);
-            this.configLog.Margin = new Padding(4);
-            this.configLog.Name = "configLog";
-            this.configLog.Size = new Size(446, 372);
-            this.configLog.TabIndex = 0;
-            // 
-            // tpGeneral
-            // 
-            this.tpGeneral.BackColor = Color.White;
-            this.tpGeneral.Location = new Point(4, 24);
-            this.tpGeneral.Margin = new Padding(2, 3, 2, 3);
-            this.tpGeneral.Name = "tpGeneral";
-            this.tpGeneral.Padding = new Padding(2, 3, 2, 3);
-            this.tpGeneral.Size = new Size(497, 376);
-            this.tpGeneral.TabIndex = 5;
-            this.tpGeneral.UseVisualStyleBackColor = true;
-            // 
-            // configExtras
-            // 
-            this.configExtras.BackColor = Color.White;
-            this.configExtras.Dock = DockStyle.Fill;
-            this.configExtras.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
-            this.configExtras.ForeColor = Color.FromArgb(20, 20, 20);
-            this.configExtras.Location = new Point(2, 3);
-            this.configExtras.Margin = new Padding(4);
-            this.configExtras.Name = "configExtras";
-            this.configExtras.Size = new Size(446, 372);
-            this.configExtras.TabIndex = 0;
             // 
             // bSubmitCancel
             //
